Rows with skipped columns are measured wrongly. A column that takes over the width of a skipped neighbour is measured at its own narrow width, and the skipped column's text counts too, so reported heights and borders can be taller than the printed text.

Text continued on another page also misbehaves. The next page starts with the space at the break, a last line ending in a newline can be dropped back needlessly, and long text without spaces prints nothing and never advances.

Row height should match the printed columns, breaks should fall just after a space or newline that fits, and unbroken text should still progress.

I start from the disagreement between two methods about how wide a column is. Print accumulates widths in w, and only a column that is not skipped uses the sum, so a skipped column hands its width to the next printed one. GetPrintSize knows nothing of this. It measures every column at widths[i], skipped or not, and lets the tallest result win. Print stores that result as the printed size and hands its height to DrawRectangles, so the border inherits the mistake.

Take widths 30, 20 and 50 with the middle column skipped. Print lays the third text out at 70, while GetPrintSize measures the same text at 50. A long text wraps into more lines at 50 than at 70, so the reported height can exceed what the text needs and the frame has empty space at the bottom. I know the tests set up this very shape: a short number, a skipped column, then a long top-left text.

The skipped column adds a second error. Its text never reaches DrawString, yet GetPrintSize still measures it, so a long text left in a skipped column can set the height of a row in which it does not appear. Its printed counter never advances either, because Print only touches counters of columns that are not skipped, so it would weigh on every page of that row.

The cause is that the merging rule lives in running variables, written out once in DrawRectangles and again in Print, and is missing from GetPrintSize. I could add a third copy of the running sum there, but that keeps the arrangement that let them drift. I prefer one private helper, GetBox, that takes a column index and returns the rectangle the column occupies, including the skipped columns directly before it. All three methods then ask the same question and get the same answer.

GetBox walks back over skipped neighbours to find the first merged column, adds the widths before that to get the left edge, and adds the widths from there up to the index. For the example at x equal to 0 it gives left 0 and width 30 for the first column, and left 30 and width 70 for the third. The old running x1 and w give those same figures in Print and DrawRectangles, so horizontal positions stay put. It repeats some additions for each column, which is negligible beside measuring text.

The other half of the problem is where text is cut when it does not fit. The present loop looks at the last character, notes whether it is a space, and then removes it in either case. Take "abc def" where "abc de" fits over several lines. The loop drops e, drops d, sees the space, clears toDelete and drops the space as well. The page gets "abc" with a count of 3, and the next page begins with " def". The comment above the loop promises "abc ", so the code does not do what it says.

That leading space matters, because a left-aligned continuation probably starts slightly indented. Trimming it on the following page would mean altering the remaining text apart from the counter, and could eat a space the user put at the start. Counting the space with the page that ends there is simpler. With the new CutText the same input goes from 6 to 5 to 4, finds the space, measures "abc" and returns 4, so the next page begins with "def".

The worse case is text with no space or newline at all. Every iteration sets toDelete to true until znaki is 0 and the loop breaks. Nothing is drawn, the Characters counter grows by zero, and the column is not whole. If the text does not fit the next page either, the same thing happens again, and a caller that repeats until the row is whole probably never stops.

For such text I fall back to a cut between characters. Say "123456789012" has 8 characters fitted over two lines. The present lines walk 8 down to 0 and print nothing. CutText finds no break, starts again from 8, and gives characters back only while the measured height exceeds the limit. If those eight fit, it returns 8 and the next page begins with "9012". The loop never goes below 1 when it starts above it, so such a cut always makes progress. Splitting a word is a compromise, but it is reached only when no earlier break can be used.

Newlines need care. Today a newline ends the loop only after at least one character has been removed. If the fitted part already ends in a newline, that newline is dropped and the loop carries on into the line before it, even when that line fits completely. CutText treats spaces and newlines alike: it measures the text before the break character and accepts the cut if that height is within the limit. A complete last line then stays on its page, while one that sticks out at the bottom is still moved on.

The test for being whole changes with this. The divlength variable exists to tell a full fit from a partial one, with -1 marking the single-line case. Because a cut may now legitimately equal the number of fitted characters, comparing against that number would wrongly mark a partial column as finished. Comparing znaki with the length of the text that was left says directly what I mean. A partly fitting single line still comes out unfinished, since its count is lower than that length, and an empty text still counts as whole when zero characters fit.

I keep the conditions for cutting as they are. It happens only when more than one line is involved, and either some characters do not fit or the text is taller at unlimited height than in the box. A single partial line keeps its present character cut. The string handed to DrawString becomes the first znaki characters of the remainder, and its rectangle keeps the height of the first measurement. I also leave the Lines counter with the number from that measurement, because changing its meaning is a separate question.

Some edges stay as they are. Skipped columns at the end of a row still have no printed column to take their width, so they get no frame, and now they no longer affect the height. GetPrintSize still returns an empty size before the first Print call. If a run of spaces straddles the end of the fitted part, the rest of the run goes to the next page, since only characters that were reported as fitting are considered. The documentation of Skip and GetPrintSize should state the merging rule, because it now decides the reported size too.

A test should pin the size of a row with a skipped middle column against a two-column row whose second column has the combined width, and show that text in the skipped column changes nothing. For continuation I would check that text broken at a space resumes with the next word, that a fitted line ending in a newline is kept, and that a long unbroken string ends after finitely many calls with all its characters counted. Exact heights depend on the font and the device, so comparing two rows measured on the same Graphics is safer than fixed numbers.

@@ -33,6 +33,31 @@
 			return napis;
 		}
 
+		/// <summary>
+		/// This gives the box of a column that is not skipped. The box also covers the skipped
+		/// columns directly before it. For widths 30, 20 and 50 with the middle one skipped, the
+		/// last column gets a box 70 wide that starts 30 from x.
+		/// </summary>
+		private Rectangle GetBox(int index,int x,int y,int height)
+		{
+			int first=index;
+			while(first>0&&strings[first-1].Skip)
+			{
+				first--;
+			}
+			int left=x;
+			for(int i=0;i<first;i++)
+			{
+				left+=widths[i];
+			}
+			int w=0;
+			for(int i=first;i<=index;i++)
+			{
+				w+=widths[i];
+			}
+			return new Rectangle(left,y,w,height);
+		}
+
 		private System.Drawing.StringFormat GetStringFormat(int index)
 		{
 			return strings[index].Format;
@@ -45,21 +70,50 @@
 		/// </summary>
 		private void DrawRectangles(System.Drawing.Graphics g,int x,int y,int height)
 		{
-			int x1=x;
-			int w=0;
 			for(int i=0;i<widths.Count;i++)
 			{
-				w+=widths[i];
 				if(!strings[i].Skip)
 				{
-					g.DrawRectangle(GraphicObjects.Pen,x1,y,w,height);
-					if(!strings[i].Skip)
-					{
-						x1+=w;
-						w=0;
-					}
-				}
-			}
+					g.DrawRectangle(GraphicObjects.Pen,GetBox(i,x,y,height));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This gives the number of characters to print now when the text goes on to the next
+		/// page. The cut falls right after the last space or newline that fits, so no word is
+		/// split. For example, "abc def" of which "abc de" fits gives 4, which is "abc ". Text
+		/// without such a place is cut between two characters, so that printing always moves on.
+		/// </summary>
+		private int CutText(System.Drawing.Graphics g,int index,string napis,int znaki,int w,float maxHeight)
+		{
+			SizeF sz;
+			for(int cut=znaki;cut>0;cut--)
+			{
+				if(napis[cut-1]!=' '&&napis[cut-1]!='\n')
+				{
+					continue;
+				}
+				// The space or newline at the cut needs no room, so only the text before it is
+				// measured.
+				sz=g.MeasureString(napis.Substring(0,cut-1),GraphicObjects.Font,w,GetStringFormat(index));
+				if(sz.Height<=maxHeight)
+				{
+					return cut;
+				}
+			}
+			// There is no place to break, so characters are given back only until the height fits.
+			int count=znaki;
+			while(count>1)
+			{
+				sz=g.MeasureString(napis.Substring(0,count),GraphicObjects.Font,w,GetStringFormat(index));
+				if(sz.Height<=maxHeight)
+				{
+					break;
+				}
+				count--;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -69,7 +123,6 @@
 		public override PrintData Print(System.Drawing.Graphics g,int x,int y,int width,int height,bool draw,bool odd)
 		{
 			PrintData data=new PrintData();
-			int x1=x;
 			int i;
 			int znaki,linie;
 			SizeF size;
@@ -83,63 +136,30 @@
 					printed[i]=new PrintedData();
 				}
 			}
-			int w=0;
 			// The size is measured from the text still left to print, before this pass moves the
 			// counters forward.
 			data.PrintedSize=GetPrintSize(g,height);
 			for(i=0;i<widths.Count;i++)
 			{
-				w+=widths[i];
 				if(!strings[i].Skip)
 				{
 					if(!printed[i].IsWhole)
 					{
 						string napis=GetString(i,0,(int)printed[i].Characters);
-						// znaki is the number of characters that fit in the w-by-height box, and linie is
-						// the number of lines they take.
-						size=g.MeasureString(napis,GraphicObjects.Font,new SizeF(w,height),GetStringFormat(i),out znaki,out linie);
-						int divlength=znaki;
-						bool toDelete=false;
-						// When only part of the text fits and it spans several lines, the cut is
-						// moved back to a word boundary. When it fits on a single line, divlength
-						// becomes -1, so this column is not marked whole on this pass.
-						if(napis.Length!=znaki)
+						Rectangle box=GetBox(i,x,y,height);
+						// znaki is the number of characters that fit in the box, and linie is the
+						// number of lines they take.
+						size=g.MeasureString(napis,GraphicObjects.Font,new SizeF(box.Width,height),GetStringFormat(i),out znaki,out linie);
+						// Text over several lines is cut when some characters do not fit, or when
+						// its last line sticks out of the box. A single line is left as measured.
+						if(linie>1&&(napis.Length!=znaki||
+							g.MeasureString(napis,GraphicObjects.Font,box.Width,GetStringFormat(i)).Height>size.Height))
 						{
-							if(linie>1)
-							{
-								toDelete=true;
-							}
-							else
-							{
-								divlength=-1;
-							}
+							znaki=CutText(g,i,napis,znaki,box.Width,size.Height);
 						}
-						napis=napis.Remove(znaki,napis.Length-znaki);
-						SizeF sz=g.MeasureString(napis,GraphicObjects.Font,w,GetStringFormat(i));
-						// Characters are removed until the cut falls right after a space, so no
-						// word is split. Removal stops at the start of the text or after a
-						// newline. For example, "abc def" cut to "abc de" ends up as "abc ".
-						while((sz.Height>size.Height&&linie>1)||toDelete)
-						{
-							if(napis[znaki-1]==' ')
-							{
-								toDelete=false;
-							}
-							else
-							{
-								toDelete=true;
-							}
-							znaki--;
-							napis=napis.Remove(znaki,napis.Length-znaki);
-							if(znaki==0||napis[znaki-1]=='\n')
-							{
-								break;
-							}
-							sz=g.MeasureString(napis,GraphicObjects.Font,w,GetStringFormat(i));
-						}
-						// A column counts as whole only when the text that fits matches exactly
-						// what the first measurement reported.
-						if(divlength==napis.Length)
+						// A column counts as whole only when this pass takes all the text that was
+						// still left.
+						if(znaki==napis.Length)
 						{
 							printed[i].IsWhole=true;
 						}
@@ -153,20 +173,14 @@
 						// up text.
 						if(drukuj)
 						{
-							g.DrawString(napis,GraphicObjects.Font,GraphicObjects.Brush,
-								new Rectangle(x1,y,w,size.ToSize().Height),GetStringFormat(i));
+							g.DrawString(napis.Substring(0,znaki),GraphicObjects.Font,GraphicObjects.Brush,
+								new Rectangle(box.X,y,box.Width,size.ToSize().Height),GetStringFormat(i));
 						}
 						// znaki is the length after trimming, so the next page starts at the first
 						// character that was not printed.
 						printed[i].Characters+=znaki;
 						printed[i].Lines+=linie;
 					}
-
-					if(!strings[i].Skip)
-					{
-						x1+=w;
-						w=0;
-					}
 				}
 			}
 			if(drukuj)
@@ -177,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Metoda do uzyskania szerokosci drukowanego napisu
+		/// Metoda do uzyskania szerokosci drukowanego napisu. Pominiete kolumny nie sa mierzone,
+		/// a ich szerokosc wlicza sie do nastepnej drukowanej kolumny
 		/// </summary>
 		/// <param name="g">Contekst graficzny</param>
 		/// <param name="height">Wysokosc obszaru</param>
@@ -192,10 +207,15 @@
 			int znaki,linie;
 			for(int i=0;i<widths.Count;i++)
 			{
+				// The text of a skipped column is never printed, so it must not set the size.
+				if(strings[i].Skip)
+				{
+					continue;
+				}
 				string napis=GetString(i,0,(int)printed[i].Characters);
-				// Each column is measured at its own width, and the tallest remaining text sets
-				// the returned size.
-				SizeF size=g.MeasureString(napis,GraphicObjects.Font,new SizeF(widths[i],height),GetStringFormat(i),out znaki,out linie);
+				// Each column is measured at the width it is printed at, and the tallest remaining
+				// text sets the returned size.
+				SizeF size=g.MeasureString(napis,GraphicObjects.Font,new SizeF(GetBox(i,0,0,height).Width,height),GetStringFormat(i),out znaki,out linie);
 				s=size.ToSize();
 				if(s.Height>sizet.ToSize().Height)
 				{
@@ -258,6 +278,8 @@
 
 		/// <summary>
 		/// Informacja czy ma pominąć wydrukowanie kolumny w danym wydruku
+		/// Napis pominiętej kolumny nie jest drukowany ani mierzony, a jej szerokość przejmuje
+		/// następna drukowana kolumna
 		/// </summary>
 		public bool Skip
 		{
